EventToCommandBehavior reads EventName only once, when it is attached. A later change of the property is stored but has no effect: the command keeps running for the old event. A name that is still null at attach, as with a binding that has not delivered yet, makes the attach fail.

A change of EventName on an attached behavior should take effect at once, and null should mean that no event is listened to. An unknown name should still fail with the same message, now also when set while attached, leaving the previous name and event in force.

EventName is a bindable property, so it invites a binding or a later assignment, yet the present code honours it at a single moment. OnAttachedTo calls the base, passes EventName to GetRuntimeEvent on the view's runtime type, builds a delegate for the handler type of that event and adds it. EventNameProperty is created with a null default and no callbacks, so nothing reacts when the value moves afterwards. The header comment admits this by requiring the name to be set before the attach.

Two situations suffer. Take a Button with the behavior attached under "Clicked", and then set EventName to "Pressed". Today the property reads "Pressed" while the delegate stays on Clicked, so the behavior does something other than what it says. The other situation is a null name at attach: GetRuntimeEvent rejects a null name with an ArgumentNullException before the check on _eventInfo is reached. A binding whose source arrives a moment later therefore never gets its chance.

What I want is for the subscription to follow the property for as long as the behavior is attached. A propertyChanged callback on EventNameProperty is the natural hook, because it covers bindings, styles and plain assignment alike, whereas code in the CLR setter would miss any value that goes straight through the bindable property. The callback removes the old delegate from the old event and then subscribes under the new name. In the Button example the delegate leaves Clicked and is added to Pressed within the same assignment.

An unknown name needs more care. If the callback were the first place to notice it, the wrong name would already be stored, and throwing there would interrupt the property system halfway through an assignment. I therefore check the name in a validateValue callback, which runs before the value is stored. With "Clickd" on the attached Button, the present code stores the typo in silence. The new code throws an ArgumentException reading "EventToCommandBehavior: no event 'Clickd' on Button", EventName remains "Clicked", and the Clicked subscription is untouched.

The validator could simply return false and let the library raise its own error, but that text would not carry the name and view type that the attach failure gives. So it runs the same lookup and lets that exception out. It also builds the delegate and discards it, because an event can exist and still have a handler signature that OnEvent cannot be bound to. CreateDelegate fails for such an event today at attach, and with this check it also fails before a rename has disturbed anything. The price is a second reflection lookup per rename, which is small for something that changes this rarely.

For this the lookup and the delegate construction have to be usable without subscribing, so they go into CreateHandler, which returns the delegate and hands the EventInfo back through an out parameter. Subscribe is the only caller that stores both in _eventInfo and _eventHandler and adds the handler. The message text and the runtime type lookup stay as they are, so an attach under a valid or an unknown name behaves as it does now. The one difference at attach is null: Subscribe leaves both fields null and adds nothing. An empty string is not treated as null and still ends in the unknown event error.

The delicate part is when a change of name counts as happening while attached. The base attach probably sets the binding context, which could deliver a bound EventName in the middle of that call. If the callback subscribed then, and OnAttachedTo did so again afterwards, each raising would run the command twice. I keep a separate _attachedView field and assign it only after the first Subscribe has succeeded. Until then both callbacks do nothing, and Subscribe reads whatever value EventName has by that point. An attach that throws leaves the field unset as well, so a later rename cannot quietly bring a failed behavior to life.

Detaching mirrors this. _attachedView is cleared first, so if the base detach drops a binding context and EventName falls back to null, the callback has nothing to act on. Removal still goes through _eventInfo and _eventHandler against the bindable that is passed in, and those fields always hold the latest event after a rename, so the handler comes off the event it is really on. With a null name _eventInfo is null and the conditional call skips the removal.

I use bindable rather than AssociatedObject for the subscription. The present detach already removes from bindable what the attach added to AssociatedObject, so the two are probably the same view, and the new field then has a plain View to hold. The header comment about setting EventName beforehand becomes false and has to describe the new rule, and the property deserves a short summary saying what null and an unknown name do.

Tests should pin down the rename first: after going from one event to another, raising the old one runs nothing and raising the new one runs the command exactly once. Next come a null name at attach followed by a valid one, a valid name set to null, and an unknown name on an attached view, which must throw and leave both EventName and the old subscription working. A name bound before the attach should produce a single execution per raising, and a rename after detaching should subscribe nothing.

@@ -2,9 +2,9 @@
  * Subscribes a private handler to a view event chosen by name at run time, and turns each raising
  * of that event into a call of Command. On attach it looks the event up on the view's runtime
  * type, builds a delegate of that event's own handler type bound to this behavior, and subscribes
- * it. The event and the delegate are kept in fields so that detaching removes the same delegate it
- * added. EventName has to be set before the behavior is attached, because the lookup happens only
- * once, at attach.
+ * it. The event and the delegate are kept in fields so that the same delegate can be removed
+ * again, on detach or when EventName changes. While the behavior is attached, a new EventName
+ * moves the subscription to the event it names, and a null one leaves the view with none.
  */
 using System;
 using System.Reflection;
@@ -19,14 +19,19 @@
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, validateValue: ValidateEventName, propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         EventInfo _eventInfo;
         Delegate _eventHandler;
+        View _attachedView;
 
+        /// <summary>
+        /// The event to listen to; it can change while the behavior is attached. Null listens to
+        /// nothing, and a name the attached view does not have is refused with an ArgumentException.
+        /// </summary>
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -54,24 +59,59 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+            Subscribe(bindable, EventName);
+            // Set only after the first subscription, so that a name arriving during the base call,
+            // or after a failed attach, does not subscribe by itself.
+            _attachedView = bindable;
+        }
+
+        static bool ValidateEventName(BindableObject bindable, object value)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // A name that cannot be subscribed throws here, before it is stored, so the previous
+            // name and its subscription both stay in force.
+            if (behavior._attachedView != null && value != null)
+                behavior.CreateHandler(behavior._attachedView, (string)value, out _);
+            return true;
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var view = behavior._attachedView;
+            if (view == null)
+                return;
+            behavior._eventInfo?.RemoveEventHandler(view, behavior._eventHandler);
+            behavior.Subscribe(view, (string)newValue);
+        }
+
+        void Subscribe(View view, string eventName)
+        {
+            // A null name subscribes nothing, so EventName can be bound after the attach.
+            _eventInfo = null;
+            _eventHandler = eventName == null ? null : CreateHandler(view, eventName, out _eventInfo);
+            _eventInfo?.AddEventHandler(view, _eventHandler);
+        }
+
+        Delegate CreateHandler(View view, string eventName, out EventInfo eventInfo)
+        {
             // The lookup uses the view's runtime type, so events declared on a subclass of View
             // can be named too.
-            _eventInfo = AssociatedObject.GetType().GetRuntimeEvent(EventName);
-            // An unknown event name fails the attach at once, not silently when the event never
-            // fires.
-            if (_eventInfo == null)
-                throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {bindable.GetType().Name}");
+            eventInfo = view.GetType().GetRuntimeEvent(eventName);
+            // An unknown event name fails at once, not silently when the event never fires.
+            if (eventInfo == null)
+                throw new ArgumentException($"EventToCommandBehavior: no event '{eventName}' on {view.GetType().Name}");
             var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             // OnEvent takes object for both parameters, so one method can be bound to handler
-            // types with different argument classes; the delegate is kept so that detaching can
-            // remove exactly this instance.
-            _eventHandler = method.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(AssociatedObject, _eventHandler);
+            // types with different argument classes.
+            return method.CreateDelegate(eventInfo.EventHandlerType, this);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // _eventInfo is still null when no attach got as far as the lookup, and then nothing
+            // Cleared first, so that a name change during the base call subscribes nothing.
+            _attachedView = null;
+            // _eventInfo is null when no event was found or EventName is null, and then nothing
             // is unsubscribed.
             _eventInfo?.RemoveEventHandler(bindable, _eventHandler);
             _eventHandler = null;
